Reading a packed unsigned 32-bit number from an archive does not enforce its own range. An encoding that runs too long silently decodes to a wrong value, and one whose value is above 4294967295 is returned as if valid. With assertions enabled, a negative result raises an AssertionError, which even readDatFileOrNull lets through. Numbers over five bytes long or above the 32-bit range should fail as an ordinary IOException, so that readDatFile(byte[]) wraps the failure and readDatFileOrNull returns null. Well-formed numbers must decode as they do today, and a truncated number must still raise EOFException.

readPackedUnsigned32 decodes little-endian base-128: each byte gives its low seven bits at the current shift, and a byte of 128 or more says another follows. The loop ends only on a byte of at most 127 or at end of stream. Nothing in it relates the number of bytes, or the value built up, to the 32 bits that the method's name promises.

The first consequence comes from the shift. It grows by 7 with no ceiling, and C# uses only the low six bits of the count when it shifts a long. Once the shift passes 63, the payload of a late byte lands back in the low bits of the result, on top of what is already there. The method then returns a plausible number that the bytes do not encode.

A concrete input shows it: 0x81, then nine bytes of 0x80, then 0x01. The first byte contributes 1, the nine after it contribute nothing, and the eleventh is shifted by 70, which acts as a shift by 6 and contributes 64. The present code returns 65. The result is positive, so the check after the loop has no objection either.

The second consequence is milder but closer to everyday damage. The bytes 0x80 0x80 0x80 0x80 0x10 place 16 at shift 28, which is 4294967296, one more than an unsigned 32-bit number can hold. The present code returns that value, so a caller gets something outside the range the name states and has no hint that the data is wrong.

The only range check today is the assertion that the result is not negative. Nine bytes of 0x80 followed by 0x01 set bit 63, so the result is -9223372036854775808. With assertions disabled that negative value goes back to the caller. With them enabled the method throws AssertionError, which is an Error in Java terms, neither an IOException nor a RuntimeException.

That type matters to the two in-memory entry points. readDatFile(byte[]) catches IOException and wraps it in a RuntimeException, and readDatFileOrNull catches RuntimeException and returns null. An AssertionError passes through both, so the method that promises null for unreadable content can throw, depending on a runtime switch. Bad data in an input is not a broken program invariant, and an assertion is the wrong tool for it.

I therefore want malformed numbers to be IOExceptions. The method already declares java.io.IOException and already signals truncation with EOFException, a subclass, so callers need no new kind of handling. The archive reader uses this method for the file count and for name lengths, so a wrong number there probably puts everything read after it out of step. Failing at the number itself is far clearer than failing at some later point.

The limit follows from the format. Four bytes carry 28 bits and five carry 35, so five bytes are enough for any unsigned 32-bit value and a sixth is never needed. I bound the loop at five bytes and, when the final byte arrives, check the assembled value against 4294967295. Both checks are needed: the length bound keeps the shift at 28 or below, so the wraparound cannot happen, while the value check deals with the three spare bits in the fifth byte.

One alternative is to keep the open loop and only refuse results that do not fit a non-negative long. That would leave 4294967296 accepted by a method named for 32 bits. Another is to turn the assertion into an unconditional throw, but the 65 example shows why testing the final result is not enough: wrapped bits can yield a small positive number. The length has to be checked while decoding. With the bound in place the result can never be negative, so the assertion has nothing left to guard and I drop it.

Under the new code, the eleven-byte input throws an IOException as soon as the fifth byte still has its continuation bit set, and the five-byte input that encodes 4294967296 throws one from the range check. The bytes 0xAC 0x02 still give 44 plus 256, that is 300. The largest legal number, 0xFF 0xFF 0xFF 0xFF 0x0F, still gives 4294967295.

Padding deserves a decision. The pair 0x80 0x00 is a longer-than-necessary zero, and it decodes to 0 today; I keep accepting such forms as long as they fit in five bytes, since a writer may use a fixed width and the value is unambiguous. Zero padding that reaches a sixth byte is refused, though it decodes today, because the encoding is then longer than any 32-bit number requires. I accept that difference.

Truncation keeps its meaning. A lone 0xAC leads to a second read, which returns -1, and the same EOFException without a message follows. One corner changes type: if the stream ends right after five continuation bytes, the number is already too long, so a plain IOException is raised instead of looking for a sixth byte. Both are read failures, and anyone catching IOException treats them alike.

The byte read and the range check each get a small private helper, which leaves the decoding loop short, and the limits become named constants so that the loop and the messages agree on them. The in-memory methods need no change in behaviour: their existing catch clauses already do the right thing once the exception has the right type. I only bring their comments in line, so that it is stated that malformed numbers take the same route as other read failures. The path-based readers are something I would still check, though they probably treat IOException as a read failure too.

Tests should pin both sides of each boundary: 4294967295 accepted and 4294967296 refused, a five-byte padded zero accepted and a six-byte one refused, plus the 65 case and the truncated 0xAC. The method is internal, so the tests may have to go through in-memory content, where a malformed file count is expected to surface as a RuntimeException whose cause is an IOException, and as null from readDatFileOrNull. That last result should hold with assertions on or off, which is the part most worth fixing in a test.

@@ -1,9 +1,10 @@
 /*
  * Reads an archive format into DatFile objects, turning IO failures on in-memory reads into
  * unchecked exceptions. A nested Builder holds an immutable list of source file entries, a target
- * path and a compression flag. Helpers decode variable-length unsigned integers from a stream and
- * transform byte ranges in place, one byte at a time. Static state set at class load holds the
- * assertion switch, the four-character archive header and the logger.
+ * path and a compression flag. Helpers decode variable-length unsigned 32-bit integers from a
+ * stream, reporting malformed ones as IO failures, and transform byte ranges in place, one byte at
+ * a time. Static state set at class load holds the assertion switch, the four-character archive
+ * header and the logger.
  */
 using System.Runtime.CompilerServices;
 using com.google.common.collect;
@@ -18,6 +19,18 @@
 {
 	public partial class DatFileUtils : java.lang.Object
 	{
+		// Each byte of a packed number carries this many bits of the value.
+		private const int PACKED_PAYLOAD_BITS = 7;
+
+		// Selects the value bits of a packed byte; a byte above this has the continuation bit set.
+		private const int PACKED_PAYLOAD_MASK = 127;
+
+		// Four bytes hold 28 bits and five hold 35, so 32 bits never need a sixth byte.
+		private const int PACKED_UNSIGNED32_MAX_BYTES = 5;
+
+		// The largest value an unsigned 32-bit number can have.
+		private const long UNSIGNED32_MAX_VALUE = 4294967295L;
+
 		[InnerClass(null, Modifiers.Public | Modifiers.Static)]
 		[SourceFile("DatFileUtils.java")]
 		public partial class Builder : java.lang.Object
@@ -73,6 +86,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one packed unsigned 32-bit number from the stream.
+		/// </summary>
+		/// <remarks>
+		/// Throws EOFException when the stream ends inside the number, and IOException when the
+		/// number takes more than five bytes or its value does not fit in 32 bits. Encodings padded
+		/// with zero bits are accepted as long as they stay within five bytes.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -94,34 +115,62 @@
 		})]
 		internal static long readPackedUnsigned32(InputStream stream)
 		{
-			// Decodes little-endian base-128: each byte adds its low 7 bits at the current shift,
-			// and a byte of 128 or more means another byte follows. Example: bytes 0xAC 0x02 give
-			// 44, then 2 shifted by 7 adds 256, so the result is 300.
+			// Decodes little-endian base-128: each byte adds its low 7 bits above those of the bytes
+			// before it, and a byte of 128 or more means another byte follows. Example: bytes
+			// 0xAC 0x02 give 44, then 2 shifted by 7 adds 256, so the result is 300.
 			long result = 0L;
-			int shift = 0;
-			long value;
-			while (true)
-			{
-				value = (long)stream.read();
-				if (value < 0L)
+			// The bound keeps the shift at 28 or below. A shift of 64 or more would wrap around and
+			// put the bits of a late byte on top of the low bits already read.
+			for (int index = 0; index < PACKED_UNSIGNED32_MAX_BYTES; index++)
+			{
+				int value = DatFileUtils.readPackedByte(stream);
+				long payload = (long)(value & PACKED_PAYLOAD_MASK);
+				result |= payload << (index * PACKED_PAYLOAD_BITS);
+				if (value <= PACKED_PAYLOAD_MASK)
 				{
-					// read returns -1 at end of stream, so a truncated number raises EOFException
-					// instead of returning a partial value.
-					throw new EOFException();
+					return DatFileUtils.requireUnsigned32(result);
 				}
-				result |= (value & 127L) << shift;
-				if (value <= 127L)
-				{
-					break;
-				}
-				shift += 7;
-			}
-			// With assertions enabled, a negative result fails here.
-			if (!DatFileUtils.AssertionsDisabled && result < 0L)
-			{
-				throw new AssertionError();
-			}
-			return result;
+			}
+			// The last byte allowed still announced another one.
+			throw new IOException("Packed number is longer than " + PACKED_UNSIGNED32_MAX_BYTES + " bytes");
+		}
+
+		/// <summary>
+		/// Reads the next byte of a packed number as a value from 0 to 255.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.io.IOException"
+		})]
+		private static int readPackedByte(InputStream stream)
+		{
+			int value = stream.read();
+			if (value < 0)
+			{
+				// read returns -1 at end of stream, so a truncated number raises EOFException
+				// instead of returning a partial value.
+				throw new EOFException();
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the decoded number unchanged, or fails if it does not fit in 32 bits.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.io.IOException"
+		})]
+		private static long requireUnsigned32(long number)
+		{
+			// Five bytes carry 35 bits, so the last one can still push the value out of range.
+			if (number > UNSIGNED32_MAX_VALUE)
+			{
+				throw new IOException("Packed number " + number + " does not fit in 32 bits");
+			}
+			return number;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,7 +213,8 @@
 			}
 			catch (IOException ex)
 			{
-				// Wrapping lets readDatFileOrNull map read failures to null.
+				// Wrapping lets readDatFileOrNull map read failures to null. Truncated and malformed
+				// packed numbers arrive here as well, since both are reported as IOException.
 				throw new RuntimeException(ex);
 			}
 			return datFile;
@@ -184,6 +234,10 @@
 			return DatFileUtils.readDatFile(Paths.@get(datFilePath));
 		}
 
+		/// <summary>
+		/// Reads an archive held in memory, or returns null when reading it fails, for example
+		/// because a packed number in it is truncated or malformed.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -201,7 +255,8 @@
 			}
 			catch (RuntimeException)
 			{
-				// Any RuntimeException, including a wrapped IOException, yields null.
+				// Any RuntimeException, including a wrapped IOException, yields null. An Error is not
+				// caught, so bad content has to be reported as an exception and never by assertion.
 				return null;
 			}
 		}
